Missions have no proper way to record progress. Gameplay code can only write the raw progress value, so a mission can be pushed past its target (the card then reads something like 23/20). Nothing signals the moment a mission becomes finished. Every caller also has to find the matching missions itself and repeat the same checks.

Missions should accept progress in one call. That call should ignore progress once a mission is finished or collected, cap progress at the target, and tell listeners when a mission becomes completable. It should also offer a clamped 0–1 fill value and the remaining count for progress bars.

Today a mission's progress is just a float stored in PlayerPrefs under "DailyMissionProgress" plus the order. It is exposed through `CurrentProgress`, whose getter and setter go straight to storage. `IsDone` is `CurrentProgress >= Amount`. The `Collected` setter only accepts true once `IsDone` holds. Nothing else in the class deals with progress. Whoever counts kills, shots, headshots and so on must read the property, add to it and write it back.

That raw read-add-write has three weak spots. First, nothing caps the value. A Kill mission with an `Amount` of 20 and progress 18 that receives 5 more stores 23. The mission card formats progress as the floored value, a slash, then the amount, so the player sees "23/20". Second, the class has no notion of the moment a mission crosses its target. A toast, sound or badge on completion means every call site has to compare before and after itself. Third, progress keeps flowing into missions that are already done or already collected, which is pointless writes at best.

I want one entry point, `AddProgress(float value)`, that owns those rules. It returns false and writes nothing when the value is not positive, when the mission is already collected, or when it is already done. I write the guard as `!(value > 0)` so that a NaN, which fails every comparison, is rejected too. Without that, a NaN would be stored and `IsDone` could never turn true again. Otherwise it adds the value and caps the sum at `Amount` before storing it. If the stored value has reached the target, it raises a completion notification and returns true.

Checking `IsDone` first has a useful effect on unsaved slots. The order-only constructor restores a mission by reading its type. Where nothing was ever saved, `Amount` reads back as 0, and as the existing comment on `IsDone` notes, such a mission is done at once. `AddProgress` sees that state and backs out. So an empty slot never gets progress written into it and never fires a completion. That is the behaviour I want: the notification should mean "the player just finished this", not "this slot has no data".

For the notification I choose a static `Completed` event of type `Action<Mission>`, passing the mission itself. `System` is already imported, so `Action` needs nothing new. An instance event looks more natural at first, but the controller creates new `Mission` objects both when it rolls a mission and when it restores one by order. A listener attached to an instance would be lost at the next roll or reload. One static event means the UI subscribes once and hears about whichever mission completes. The cost is that listeners must unsubscribe when they go away, as with any static event in Unity. I raise it only after the capped value is written, so a handler that reads `CurrentProgress`, `IsDone` or `Reward` sees the final state.

The cap is what makes the event reliable. Because progress never goes past `Amount`, and any later call is rejected by the `IsDone` guard, a mission can cross its threshold only once. The event fires exactly once per mission unless someone lowers `CurrentProgress` through the setter. I leave that setter untouched. Tests and the existing code may set progress directly, and the typed constructor relies on it to reset progress to 0. Changing it to clamp would also alter how old saves read back. The new method is purely additive.

Concrete values for the Kill case above. Today, a caller adding 5 to progress 18 of 20 leaves 23 in storage and the card shows "23/20". With `AddProgress(5)`, storage holds 20, the method returns true, the event fires, and the card shows "20/20". A further `AddProgress(1)` returns false and storage stays at 20. For a Shoot mission with `Amount` 500 and progress 120, `AddProgress(30)` stores 150 and returns false, with no event.

Routing progress to the right missions is the other half. The controller keeps the missions in an array and already iterates it with foreach. Each gameplay event belongs to exactly one `MissionType`. So I add a static `Report(IEnumerable<Mission> missions, MissionType type, float value)`. It calls `AddProgress` on every mission whose `type` matches and returns how many of them completed on this call. Taking `IEnumerable<Mission>` means the array works as it is, as would a list. That needs `System.Collections.Generic`, so I import it. A null collection reports nothing, and null entries are skipped: the controller allocates the array with `new Mission[missionCount]` before filling it, so a report arriving early should not throw.

One subtlety is that storage is keyed only by `missionOrder`. Two instances with the same order share one record. If both were in the collection passed to `Report`, the first call could complete the mission and the second would be rejected by the guard. Before that, though, both would add their share, doubling the progress. The controller builds missions with distinct orders i, so this should not arise. Still, it is worth remembering when writing tests that construct missions by hand.

For display I add `ProgressRatio`, the stored progress divided by `Amount` and clamped to 0..1. When `Amount` is 0 or less it returns 1, so it agrees with `IsDone`, which already treats a zero target as complete, and it avoids a division by zero. I also add `Remaining`, which is `Amount` minus progress, floored at 0. That way progress pushed past the target through the raw setter still does not show a negative count. Both are read-only and compute from storage on each access, like the other properties here.

I prefer a dedicated method over making the `CurrentProgress` setter smarter. Apart from not disturbing the constructor reset and direct writes, a setter that raises events from inside an assignment would be surprising. It would also fire during the typed constructor whenever a stale listener exists. Keeping the raw property raw and putting the rules in `AddProgress` keeps both uses honest.

Nothing else in the class changes. `Description` and `Reward` still read `Amount`, and `IsDone` and `Collected` keep their logic. No stored key or value format changes, so saved missions restore exactly as before. I extend the header comment to mention the new progress path, since it currently describes only storage, the constructors and the computed properties.

A test should pin down several things. `AddProgress` caps at `Amount` and returns true exactly once, with the event raised once. It ignores zero, negative and NaN values. It does nothing after `Collected` is true. It does nothing on a mission restored by order when nothing is saved. `Report` only touches missions of the given type and counts completions correctly, for example with the existing test setup that pairs a DealDamage mission and a Headshot mission. `ProgressRatio` and `Remaining` should give 1 and 0 for a zero `Amount`.

@@ -3,9 +3,12 @@
  * so instances with the same order share one saved record. The typed constructor rolls a new
  * mission and writes it to storage. The order-only constructor restores a saved mission by reading
  * its stored type. Description and Reward are computed from the stored Amount, and IsDone compares
- * it with the stored progress.
+ * it with the stored progress. Gameplay code reports progress through AddProgress, or Report for
+ * a whole set of missions; it caps progress at Amount, ignores finished or collected missions and
+ * raises Completed once when a mission reaches its target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +18,10 @@
     public int missionOrder;
     public MissionType type;
 
+    // Raised by AddProgress when a mission reaches its target. It is static so that listeners keep
+    // working when missions are rolled or restored as new instances; unsubscribe when done.
+    public static event Action<Mission> Completed;
+
     public Mission(int missionOrder, MissionType type)
     {
         this.missionOrder = missionOrder;
@@ -88,6 +95,38 @@
         set { PlayerPrefs.SetFloat(PrefKeyProgress, value); }
     }
 
+    // Adds value to the stored progress, capped at Amount, and returns true only when this call
+    // completes the mission. Non-positive or NaN values, and missions that are already done or
+    // collected, leave storage untouched. A slot with no saved mission has an Amount of 0, counts
+    // as done and is therefore ignored as well.
+    public bool AddProgress(float value)
+    {
+        if (!(value > 0) || Collected || IsDone)
+        {
+            return false;
+        }
+
+        float amount = Amount;
+        float progress = CurrentProgress + value;
+        if (progress >= amount)
+        {
+            progress = amount;
+        }
+
+        CurrentProgress = progress;
+
+        if (progress >= amount)
+        {
+            if (Completed != null)
+            {
+                Completed(this);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     public float Amount
     {
         get { return PlayerPrefs.GetFloat(PrefKeyAmount, 0); }
@@ -199,4 +238,46 @@
             return CurrentProgress >= Amount;
         }
     }
+
+    // Fill value for progress bars, clamped to 0..1. A stored Amount of 0 reads as full, matching
+    // IsDone.
+    public float ProgressRatio
+    {
+        get
+        {
+            float amount = Amount;
+            if (amount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(CurrentProgress / amount);
+        }
+    }
+
+    // How much is still needed to reach Amount, never below 0.
+    public float Remaining
+    {
+        get { return Mathf.Max(0f, Amount - CurrentProgress); }
+    }
+
+    // Adds value to every mission of the given type and returns how many of them were completed
+    // by this call. Null entries, such as unfilled slots, are skipped.
+    public static int Report(IEnumerable<Mission> missions, MissionType type, float value)
+    {
+        int completed = 0;
+        if (missions == null)
+        {
+            return completed;
+        }
+
+        foreach (Mission mission in missions)
+        {
+            if (mission != null && mission.type == type && mission.AddProgress(value))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
 }
